Using the buy tab's left column repeats work that has already been done. Every click on a category panel compares the clicked panel with the panel list entry by entry, so panels further down cost more. Every refresh of the search label fetches its text and assigns it again, even when the label already shows that text. Both should cost no more than the interaction needs. The reported indexes and displayed texts must stay as they are. It is acceptable that a text whose wording changes under the same id is only picked up after the tab's next Init.

The left column has two paths that run on user interaction, and both do more than they need to. OnClickPanel runs whenever a category panel is clicked, and FreshSearchLabel runs whenever the search label may have to change. Neither is expensive in isolation. However, they run synchronously on the main thread, in the same frame in which the rest of the tab has to react, so avoidable work there is worth removing.

OnClickPanel receives the panel and needs its position, because EventChangeType reports an index. It gets that position by walking m_ltPanelList from the start and comparing each entry with ==. UiBlackMarketTypePanel is probably a Unity component, and in that case each comparison goes through Unity's overloaded operator instead of a plain reference check. The cost therefore grows with the position of the clicked panel, although that position has been fixed since the panels were built.

Take a column of twelve panels and a click on the last one. The present loop makes twelve comparisons, finds the match at i equal to 11 and invokes EventChangeType with 11. With a dictionary from panel to position, the same click does a single lookup, gets 11 and invokes the event with 11. The first panel gives 0 either way, so subscribers cannot tell the difference.

I considered storing the index on the panel itself, which would avoid the dictionary. That would mean changing UiBlackMarketTypePanel, or the callback it takes, for the benefit of this one list. A closure per panel that captures its index is another option, but the click handler would then no longer be the plain OnClickPanel method. A private dictionary keeps the whole matter inside this class and leaves the panel's contract alone.

The dictionary must never disagree with m_ltPanelList, because SelectOne still addresses panels by list position. For that reason I fill it from the finished list and not while the panels are being created. One helper, RebuildPanelIndex, clears the dictionary and records every position. Init calls it straight after AddPanelList, and Realease calls it after ClearPanelList. If the list is null or empty at that point, the dictionary simply ends up empty.

Null needs care, because a dictionary rejects a null key with an exception while the present loop tolerates null entries. The helper skips empty slots but still uses the list index as the value, so an empty slot at position 2 does not shift the panel at position 3. OnClickPanel also checks aPanel for null before the lookup. A panel that is not in the list still raises nothing, because TryGetValue returns false for it.

FreshSearchLabel has a different kind of waste. It checks whether CurrFindingItemId has a TxtData entry, then fetches either that text or the text for 90090401, and assigns the result to the label. It does this on every call, whatever the label shows. BlackMarketBuyMoudle calls FreshSearchLabel itself, and a search result ends in a refresh as well, so one search probably refreshes the label twice with the same outcome.

The remedy is to remember which text id was last put on the label and to return early when the new call resolves to the same id. Suppose CurrFindingItemId is 0 and has no TxtData entry. Today two consecutive calls both fetch the text for 90090401 and both assign it. With the remembered id, the first call does that and stores 90090401, and the second call stops before fetching anything. If the id then becomes 5001 and that id has an entry, 5001 differs from 90090401 and the label is updated.

I remember the resolved text id and not CurrFindingItemId. Remembering the item id would also save the ContainsKey check, but it would freeze the default text if an entry for that item appeared in the table later. Resolving first costs one hash lookup and keeps that case right. It also means that moving between two items without entries does not touch the label, since both resolve to 90090401.

The remembered value is a nullable int, so no real id has to serve as a marker for an unset label. Init resets it to null, which means that the first refresh after each Init always writes the label, whatever the prefab or an earlier session left there. The value is stored only after the text has been assigned, so a failed text fetch does not mark the label as up to date. The guards for a missing m_iLogic or a missing label keep their effect and still come first.

One behaviour does become narrower. If the wording behind a text id changes while the tab stays initialised, for example through a language switch, a refresh with the same id no longer picks it up until Init runs again. Whether the game can switch language with this window open still has to be checked. The label is a private field here, so I do not expect other code to write to it, but a localisation component on the prefab would be worth ruling out too.

A test should click the first, a middle and the last panel and expect exactly one EventChangeType each, with the panel's list position. It should repeat this after a second Init with a different number of types, and confirm that a panel from before that Init raises nothing. For the label, it should cover an id with an entry, an id without one, a change from one to the other and back, and a refresh after a new Init, which must write the text even though the id is unchanged.

@@ -30,6 +30,15 @@
         /// and SelectOne accepts.
         /// </summary>
         private List<UiBlackMarketTypePanel> m_ltPanelList;
+        /// <summary>
+        /// Position of each panel in m_ltPanelList, so a click needs no scan of the list. Kept in
+        /// step with the list by RebuildPanelIndex.
+        /// </summary>
+        private Dictionary<UiBlackMarketTypePanel, int> m_dicPanelIndex = new Dictionary<UiBlackMarketTypePanel, int>();
+        /// <summary>
+        /// Text id the search label shows since the last Init; null until the first refresh.
+        /// </summary>
+        private int? m_nShownTextId;
 
         public override void Init(UiBlackMarketLogic iLogic, E_BlackMarketType eMarketType = E_BlackMarketType.Buy)
         {
@@ -42,12 +51,15 @@
                     // of appending to it. UpdatePanels labels each new panel by its index.
                     ToolsForUI.ClearPanelList(ref m_ltPanelList, m_iLogic);
                     ToolsForUI.AddPanelList(ref m_ltPanelList, m_iLogic, m_iLogic.TypeList.Count, "Assets/Source_UI/UISource/Source_Prefab/package_ui_BlackMarketWindow/BlackMarketWindow_categoryList_model.prefab", m_aTypeTabel.transform, UpdatePanels);
+                    RebuildPanelIndex();
                     m_aTypeTabel.Reposition();
                 }
                 if (m_aTypeScrollView)
                 {
                     m_aTypeScrollView.ResetPosition();
                 }
+                // Forget the shown text, so the first refresh after Init always writes the label.
+                m_nShownTextId = null;
                 if (m_aSearchBtn)
                 {
                     // Assigning onClick replaces any earlier handler, so repeated Init keeps a
@@ -60,6 +72,7 @@
         public override void Realease()
         {
             ToolsForUI.ClearPanelList(ref m_ltPanelList, m_iLogic);
+            RebuildPanelIndex();
             base.Realease();
         }
 
@@ -98,21 +111,23 @@
 
         /// <summary>
         /// Shows the text for CurrFindingItemId when that id has a TxtData entry, and the fixed
-        /// default text otherwise.
+        /// default text otherwise. When the label already shows that text id, it is left alone.
         /// </summary>
         public void FreshSearchLabel()
         {
-            if (m_iLogic != null && m_aSearchWordLabel)
+            if (m_iLogic == null || !m_aSearchWordLabel)
             {
-                if (AData<TxtData>.Dict.ContainsKey(m_iLogic.CurrFindingItemId))
-                {
-                    m_aSearchWordLabel.text = CTools.GetTextByStrID(m_iLogic.CurrFindingItemId);
-                }
-                else
-                {
-                    m_aSearchWordLabel.text = CTools.GetTextByStrID(90090401);
-                }
+                return;
             }
+            int nItemId = m_iLogic.CurrFindingItemId;
+            // Compare the resolved text id, not the item id: an item may gain its entry later.
+            int nTextId = AData<TxtData>.Dict.ContainsKey(nItemId) ? nItemId : 90090401;
+            if (m_nShownTextId == nTextId)
+            {
+                return;
+            }
+            m_aSearchWordLabel.text = CTools.GetTextByStrID(nTextId);
+            m_nShownTextId = nTextId;
         }
 
         private void UpdatePanels(UiBlackMarketTypePanel aPanel, int nIndex)
@@ -132,21 +147,36 @@
         }
 
         /// <summary>
-        /// Finds the clicked panel by reference and reports its position; a panel that is not in
-        /// the list raises nothing.
+        /// Records the position of every panel in m_ltPanelList. Has to run after each change to
+        /// that list; a null or empty list leaves no positions.
+        /// </summary>
+        private void RebuildPanelIndex()
+        {
+            m_dicPanelIndex.Clear();
+            if (m_ltPanelList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_ltPanelList.Count; i++)
+            {
+                // A null entry cannot be a key, but it still counts as a position.
+                if (m_ltPanelList[i] != null)
+                {
+                    m_dicPanelIndex[m_ltPanelList[i]] = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the clicked panel and reports its position; a panel that is not in the list
+        /// raises nothing.
         /// </summary>
         private void OnClickPanel(UiBlackMarketTypePanel aPanel)
         {
-            for (int i = 0; i < m_ltPanelList.Count; i++)
+            int nIndex;
+            if (EventChangeType != null && aPanel != null && m_dicPanelIndex.TryGetValue(aPanel, out nIndex))
             {
-                if (m_ltPanelList[i] == aPanel)
-                {
-                    if (EventChangeType != null)
-                    {
-                        EventChangeType.Invoke(i);
-                    }
-                    break;
-                }
+                EventChangeType.Invoke(nIndex);
             }
         }
         public delegate void DelegateChangeType(int nType);
